Every environment swaps the email sender for a null sender, so no mail requested through IEmailSender is ever delivered. Even a production deployment with working mail settings cannot send anything without a code change. Operators need a configuration switch, "Emailing:UseNullEmailSender", that turns real delivery on. When the switch is missing, mail should still be discarded as it is today, so existing deployments behave the same.

At the end of ConfigureServices the module calls context.Services.Replace with a singleton NullEmailSender for IEmailSender, and it does this unconditionally. Because this module depends on AbpEmailingModule, whatever sender that module registered (probably the SMTP sender) is always thrown away. The header comment says so plainly: mail requested through IEmailSender is not delivered. That suits development, but nothing lets a real deployment opt out, and hosts that build on this module, such as the EF Core module that lists it in DependsOn, inherit the behaviour.

I want the decision to come from configuration rather than from the build. The ABP templates suggest an alternative, wrapping the Replace in #if DEBUG. That ties mail delivery to the compilation mode. It also changes today's behaviour for release builds without anyone asking, and a staging environment could not discard mail while running a release build. A configuration key keeps the choice with the operator. I read it through context.Services.GetConfiguration(), the ABP extension in the Microsoft.Extensions.DependencyInjection namespace the file already imports. I use the IConfiguration indexer together with bool.TryParse, so no new import is needed. The key is "Emailing:UseNullEmailSender".

The default has to preserve the current result. A missing key makes the indexer return null, and bool.TryParse(null, …) fails. A value such as "maybe" fails in the same way. In both cases the expression !TryParse(...) || parsed evaluates to true, so the null sender is still registered. Take two example inputs. With no Emailing section at all, the code registers NullEmailSender today and will keep doing so. With "Emailing:UseNullEmailSender": "false", today the mail is still discarded. With the new lines, TryParse succeeds with false, the condition becomes false, Replace is skipped, and the IEmailSender from AbpEmailingModule stays in place. "False" in any casing parses the same way. An explicit "true" matches the default.

Beyond the conditional, the header comment has to change because it now states something untrue. It will say that the replacement happens by default and name the key that turns it off. The existing comment above Replace stays, trimmed to what Replace itself does, and a short comment explains the switch and the fallback. I wrap the block in a region, as the other sections of ConfigureServices are. No public name changes, so modules that depend on this one compile as before.

A test should build the module's services three ways: once with no configuration, once with the key set to "false", and once with an unparseable value. It should assert that IEmailSender resolves to NullEmailSender in the first and third cases and to something else in the second. This pins the rule that only an explicit false enables delivery.

@@ -1,9 +1,10 @@
 /*
  * Declares this domain module's dependencies and configures its services at startup.
  * ConfigureServices registers AutoMapper profiles from this assembly. It lists the languages
- * offered to the UI and turns multi-tenancy on for the whole application. It also replaces the
- * email sender registration with a singleton NullEmailSender, so mail requested through
- * IEmailSender is not delivered. Because of DependsOn, ABP configures every listed module before
+ * offered to the UI and turns multi-tenancy on for the whole application. By default it also
+ * replaces the email sender registration with a singleton NullEmailSender, so mail requested
+ * through IEmailSender is not delivered; setting "Emailing:UseNullEmailSender" to false in the
+ * configuration keeps the real sender. Because of DependsOn, ABP configures every listed module before
  * this one, so these options build on what those modules already registered.
  */
 using Saas.Aliyun.Oss;
@@ -100,9 +101,24 @@
 
             #endregion
 
-            // Replace removes the existing IEmailSender registration and adds this one, so mail
-            // goes to NullEmailSender rather than a real sender.
-            context.Services.Replace(ServiceDescriptor.Singleton<IEmailSender, NullEmailSender>());
+            #region 邮件发送
+
+            // Mail goes to NullEmailSender unless configuration sets "Emailing:UseNullEmailSender"
+            // to false. A missing or unparseable value keeps the null sender, so deployments without
+            // the key behave as before. When the switch is off, the IEmailSender registered by
+            // AbpEmailingModule stays in place and mail is delivered through it.
+            var configuration = context.Services.GetConfiguration();
+            var useNullEmailSenderValue = configuration["Emailing:UseNullEmailSender"];
+            var useNullEmailSender = !bool.TryParse(useNullEmailSenderValue, out var parsedUseNullEmailSender)
+                || parsedUseNullEmailSender;
+
+            if (useNullEmailSender)
+            {
+                // Replace removes the existing IEmailSender registration and adds this one.
+                context.Services.Replace(ServiceDescriptor.Singleton<IEmailSender, NullEmailSender>());
+            }
+
+            #endregion
         }
     }
 }
